The AI's slot picker for new shows can put a show where it does not fit. The last unit of the schedule is never treated as taken, even when a show already covers it. A show can also start so close to the end that it runs past the last unit. When every unit is taken, a taken unit is still returned as if it were free. On top of that, a show that is already on the schedule is scored against its own placement. Placement should only return a start unit where the whole show fits, and -1 when there is none.

ScheduleShow gives every unit in player.schedule.units a score and returns the index of a best-scoring unit, chosen at random among ties. It first marks "rejected units". For each show the player already has on the schedule, it sets to negative infinity every start index that would make the new show overlap it. It then adds a daypart preference and a term for quality and fragmentation. Negative infinity survives those additions, so a blocked unit can only tie another blocked unit.

The rejection window has an off-by-one. The lower bound is fromIndex = Max(0, mine.scheduleIndex - (showToSchedule.duration - 1)). The exclusive upper bound is toIndex = Min(mine.scheduleIndex + mine.linkedShow.duration, player.schedule.units.Length-1). Because the loop runs while i2 < toIndex, clamping to Length-1 means index Length-1 is never marked. Take ten units and an existing show at index 8 with duration 2, and a new show of duration 1. Today fromIndex is 8 and toIndex is Min(10, 9) = 9, so only unit 8 is blocked. Unit 9 is occupied but stays open, and with Late_Night or Post_Late preferences it can easily win. The clamp has to be against the length itself, because the bound is already exclusive. With Min(10, 10) = 10, both 8 and 9 are blocked.

The second gap is the end of the schedule. Nothing stops the new show from starting where it cannot finish. With ten units, no existing shows and a new show of duration 3, every index from 0 to 9 is open today, so a start at 9 is possible even though the show would need units 9, 10 and 11. The rejection loop already treats the schedule as a straight line: it clamps with Min instead of wrapping. So the consistent rule is that a start index i is only valid when i + duration <= allUnits.Length. I block every index after lastStartIndex = allUnits.Length - duration. For ten units and duration 3, that blocks 8 and 9, and 7 is the last valid start, covering 7, 8 and 9. For duration 1, lastStartIndex is 9 and nothing extra is blocked, so single-unit shows behave exactly as before. I wrap the duration in Max(1, …) so a zero or negative duration acts like 1 instead of unblocking indexes past the end. When the duration is longer than the whole schedule, lastStartIndex is negative, the loop starts at Max(0, …) = 0, and every unit is blocked. That is correct, since such a show fits nowhere.

The third problem follows from the first two. When every unit is negative infinity, the highest-value search probably returns every index as a tie. A random blocked unit is then picked and its index returned as a valid placement. The existing comment admits that blocked units tie each other but says nothing about the case where nothing else is left. I add an early check: if all ratings are negative infinity, the method returns -1. The method already returns -1 when the chosen unit cannot be found among the units, so -1 already means "no placement". Callers probably handle it already, though the AI's handling of the return value still has to be checked. All() on an empty array is true, so a schedule with no units also returns -1. Today that case reaches -1 too, through the DefaultIfEmpty null entry and the failed search, so that result does not change.

I check for all-blocked explicitly rather than relying on the DefaultIfEmpty fallback. The fallback only triggers when the highest-value search returns nothing, and a row of equal negative infinities is not nothing. Filtering blocked indexes out of bestUnitIndex after the search would also work, but it hides the intent. The explicit check states the rule in one line before any random choice is made.

The fourth problem is in the quality loop. The intent is that the show being placed is not compared with itself, but the check is item == showToSchedule. The items come from GetAllShowsOnScheduleAtScheduleIndex, and the same loop reads item.linkedShow.quality, so they are ShowInSchedule entries, while showToSchedule is a Show. The comparison can never be true, and the skip never fires. RescheduleUt compares like with like (item == mine, both ShowInSchedule entries), which makes the mismatch here stand out. The right comparison is item.linkedShow == showToSchedule.

This matters mostly when the show being scheduled is already on the schedule, which probably happens when the AI moves a show after RescheduleUt scores it. Today its current placement blocks its own units in the rejection loop, and it counts as fragmentation in its own slot. It is not a competitor and should not block itself. So I skip entries whose linkedShow is showToSchedule in the rejection loop as well. For a show that is not yet on the schedule, neither skip ever matches, and the scores are exactly what they were, apart from the blocking corrections above.

Fragmentation is currently showsInSlot.Count * -0.05, added before the loop. To keep the self-skip consistent, I move the -0.05 inside the loop after the skip, so it counts only other shows. For a slot with two other shows and no self entry, the result is still -0.10, the same as today. Only a slot holding the show's own placement changes, by the 0.05 it no longer charges against itself. The quality term is unchanged: still (showToSchedule.quality - item.linkedShow.quality) * 0.01 per other show.

I also replace player.schedule.units.Length with allUnits.Length in the bound. It is the same array, already held in allUnits, and the new end-of-schedule block uses allUnits too, so the two bounds read alike.

Several comments need correcting. The summary says only "returns the index". It should say the index is the first unit the show occupies, and that -1 means no start unit has room for the whole show. The negative-infinity comment stays next to the assignments it describes and now points to the all-blocked return. The tie comment says DefaultIfEmpty keeps Random.Range non-empty. After the early return, at least one open unit always exists, so the best indexes are all open units. I keep DefaultIfEmpty as a harmless guard and reword the comment to match. The final "-1 when the chosen unit isn't in the schedule's units" remains true as written.

The rest stays as it is. The daypart table, the random tie-break and the linear search back to an index are unchanged, and so is every other method in the class. RescheduleUt and CancelShowsUt are untouched, so the NaN checks that run over their scores see the same values.

A test should cover the last unit. With ten units and an existing show of duration 2 at index 8, placing a duration-1 show must never return 8 or 9, even when those units carry the highest daypart preference. A second case is the end of the schedule: a duration-3 show on an empty ten-unit schedule must never return 8 or 9, across many random draws. A third is a full schedule, where the method must return -1 instead of an occupied index. A fourth is a show already placed at some index with a free schedule elsewhere: it must be allowed to stay where it is, or move onto units its current placement covers.

Schedule wrapping past midnight is left alone. The present code clamps rather than wraps, and a show running past the last unit is treated as not fitting. Allowing wrap would change what the schedule means, not just fix a bound.

@@ -115,7 +115,9 @@
 	}
 
 	/// <summary>
-	/// schedules the show in the schedule, returns the index.
+	/// schedules the show in the schedule, returns the index of the first unit it would occupy.
+	/// Returns -1 when no start unit leaves room for the whole show without overlapping a show
+	/// already on the schedule.
 	/// </summary>
 	/// <returns>The show.</returns>
 	/// <param name="showToSchedule">Show to schedule.</param>
@@ -137,16 +139,28 @@
 		// Calculate rejected units
 		foreach (ShowInSchedule mine in player.showsOnSchedule) 
 		{
+			// A show being moved doesn't block its own new position.
+			if(mine.linkedShow == showToSchedule)
+				continue;
 			int fromIndex = Mathf.Max(0, mine.scheduleIndex - (showToSchedule.duration - 1));
-			// Get bounds
-			int toIndex = Mathf.Min(mine.scheduleIndex + mine.linkedShow.duration, player.schedule.units.Length-1);
+			// Get bounds. The upper bound is exclusive, so it may reach allUnits.Length.
+			int toIndex = Mathf.Min(mine.scheduleIndex + mine.linkedShow.duration, allUnits.Length);
 
 			for (int i2 = fromIndex; i2 < toIndex; i2++) 
 			{
 				// Negative infinity stays negative infinity through the additions below. A blocked
-				// unit can only tie another blocked unit, never beat an open one.
+				// unit can only tie another blocked unit, never beat an open one. If no unit is
+				// left open, the method returns -1 below.
 				allRatings[i2] = float.NegativeInfinity;
 			}
+		}
+
+		// A start unit too close to the end can't hold the whole show. The schedule doesn't wrap,
+		// so the last valid start is allUnits.Length - duration.
+		int lastStartIndex = allUnits.Length - Mathf.Max(1, showToSchedule.duration);
+		for (int i = Mathf.Max(0, lastStartIndex + 1); i < allUnits.Length; i++) 
+		{
+			allRatings[i] = float.NegativeInfinity;
 		}
 
 		// Check the daypart priority
@@ -160,20 +174,25 @@
 		// Check the quality against *all* the shows in the slot
 		for (int i = 0; i < allUnits.Length; i++) {
 			var showsInSlot = Persistent.data.GetAllShowsOnScheduleAtScheduleIndex(i);
-			// Reduce the score based on fragmentation
-			allRatings[i] += showsInSlot.Count * -0.05f;
 			foreach (var item in showsInSlot) 
 			{
-				if(item == showToSchedule)
+				// The show's own current placement is neither fragmentation nor competition.
+				if(item.linkedShow == showToSchedule)
 					continue;
+				// Reduce the score based on fragmentation
+				allRatings[i] += -0.05f;
 				allRatings[i] += (showToSchedule.quality - item.linkedShow.quality) * 0.01f;
 			}
 		}
 
+		// Every start unit is blocked (or there are no units): there is nowhere to put the show.
+		if(allRatings.All(x => float.IsNegativeInfinity(x)))
+			return -1;
+
 		// Return index with best
 		int[] bestUnitIndex = allRatings.ToArray().GetHighestValueIndexes();
-		// Ties go to a random unit. If no index comes back, DefaultIfEmpty leaves one null entry
-		// so Random.Range still gets a non-empty range.
+		// Ties go to a random unit. At least one unit is open here, so the best units are all
+		// open ones. DefaultIfEmpty stays as a guard so Random.Range never gets an empty range.
 		var bestUnits = bestUnitIndex.Select(x => allUnits[x]).DefaultIfEmpty().ToArray();
 
 		// Prefer to pick random units from the best options.
